In the contract form, a customer lookup that comes back without a company customer still replaces the remembered phone, tax code and email, while the text boxes keep the earlier customer. Keep those remembered values unchanged in that case, for both lookups, so that the contract data stays consistent.

Both lookup handlers pass g_CusPhone, g_CusTaxCode and g_Email straight to f_FormShow_FromPOS376 as out arguments. C# requires the called method to assign every out parameter before it returns normally, so the three fields are overwritten on every return. The text boxes, however, are filled only inside the isKVDN == true branch. When isKVDN comes back false, the form therefore displays one customer and remembers the phone, tax code and email of another, or of nobody. These are form-level fields, so other handlers probably read them later, for example when the contract is saved.

Suppose a first lookup sets g_CusTaxCode to "0101" and txtMST shows "0101". The user then opens the lookup again and it returns isKVDN false with an empty tax code. Under the present lines g_CusTaxCode becomes "" while txtMST still shows "0101". With the new lines both stay at "0101". If the second lookup instead returns true with "0202", both become "0202", exactly as they do today.

I receive the three values in local variables and copy them to the fields as the first step of the isKVDN branch. The existing text box assignments that read g_CusTaxCode then work without any change. Changing the parameters to ref would mean changing POS002 and would leave the decision to that form. Saving the old field values and restoring them on false would also work, but the fields would hold wrong values for a moment and the code would be longer. The comments that describe the fields as being set by the out arguments become false, so they have to change too.

A test should pin down both handlers: a false result leaves all three fields as they were, and a true result updates them together with the text boxes. One point still has to be checked: whether any code relies on the phone or email of a customer returned with isKVDN false. I consider that unlikely, because nothing from such a result reaches the text boxes in these handlers. It is also worth confirming that POS002 does not write these fields itself through the form reference it is given.

@@ -162,12 +162,15 @@
                         string TenCty;
                         bool isKVDN = false;
                         POS002 f = new POS002();
-                        // Because these are out arguments, g_CusPhone, g_CusTaxCode and g_Email
-                        // are overwritten on every return, even when isKVDN comes back false and
-                        // the text boxes below stay unchanged.
-                        f.f_FormShow_FromPOS376(this, "", out MaHoaDonCty, out TenCty, out g_CusPhone, out g_CusTaxCode,out isKVDN,out g_Email);
+                        // The out arguments go to locals, so g_CusPhone, g_CusTaxCode and g_Email
+                        // keep their values when isKVDN comes back false, like the text boxes.
+                        string CusPhone, CusTaxCode, Email;
+                        f.f_FormShow_FromPOS376(this, "", out MaHoaDonCty, out TenCty, out CusPhone, out CusTaxCode,out isKVDN,out Email);
                         if (isKVDN == true)
                         {
+                            g_CusPhone = CusPhone;
+                            g_CusTaxCode = CusTaxCode;
+                            g_Email = Email;
                             txt_TenCty.Text = TenCty;
                             txtMaHoaDonCty.Text = MaHoaDonCty;
                             txtMST.Text = g_CusTaxCode;
@@ -265,11 +268,15 @@
             POS002 f = new POS002();
             // The text already typed in the box is passed as the initial search value for the
             // customer lookup form.
-            f.f_FormShow_FromPOS376(this, (sender as ButtonEdit).Text, out MaHoaDonCty, out TenCty, out g_CusPhone, out g_CusTaxCode,out isKVDN,out g_Email);
+            string CusPhone, CusTaxCode, Email;
+            f.f_FormShow_FromPOS376(this, (sender as ButtonEdit).Text, out MaHoaDonCty, out TenCty, out CusPhone, out CusTaxCode,out isKVDN,out Email);
             if (isKVDN == true)
             {
                 // The definition fields are filled only when the lookup reports isKVDN as true;
-                // the email and phone come from the form-level fields set by the out arguments.
+                // the form-level phone, tax code and email are also updated only in that case.
+                g_CusPhone = CusPhone;
+                g_CusTaxCode = CusTaxCode;
+                g_Email = Email;
                 txt_DinhNghiaMaKH.Text = MaHoaDonCty;
                 txt_DinhNghiaTenKH.Text = TenCty;
                 txt_DinhNghiaMSTKh.Text = g_CusTaxCode;
